Several social exclusion situations exist twice: once on their own and once as the variant backed by documentary accreditation. This affects domestic violence, gender violence, terrorism and human trafficking. Nothing but the member names links the two, so code that cares about the situation itself has to list both values by hand and can easily forget one. We want to be able to ask a situation whether it is a documentary accreditation, which situation it accredits, and whether two values describe the same situation. Existing members, their codes and their serialization must stay as they are.

The enum holds four members whose names end in a documentary accreditation suffix: Victimasdeviolenciadomesticaacreditaciondocumental, Victimasdeviolenciadegeneroacreditaciondocumental, Victimasterrorismoacreditaciondocumental and VictimaTrataSeresHumanosAcreditacionDocumental. Each carries EnumMember and a Value code, "6", "7", "9" and "J". Each is the documented form of a situation that also exists as a plain member, but neither attribute says so. The relation is something a person reads from the name, and a program has no way to get at it.

That matters because consumers compare against individual members. The service that produces the temporary contract PDF tests the situation in a chain of alternatives, with Victima_del_terrorismo_24_meses as one of them. In a chain like that, somebody who writes the plain terrorism value and forgets the accredited one gets code that compiles and looks right, yet skips part of the people it is meant for. The knowledge of which values go together belongs with the values.

Deriving the pair from the name is tempting, because the suffix looks regular. It is not. The accredited gender violence member starts with Victimas, while the plain one is Victimadeviolenciadegenero, in the singular. The trafficking member writes the suffix as AcreditacionDocumental, with capitals, where the other three write it in lower case. Cutting the suffix would produce a name that does not exist for gender violence, and any rule patched to cope with that would be fragile. The Value codes do not help either, since nothing in "7" or "J" points to another code.

A switch inside a helper method would work for four pairs. I prefer to state the relation on the member itself, because that is how this enum already attaches its metadata: the code sits in a Value attribute right above the name. An attribute called AcreditacionDocumentalDe, taking the accredited situation as its argument, reads naturally in that spot. Whoever adds another accredited variant later sees the pattern beside the code and needs one more line there, instead of having to remember a switch further down.

The attribute takes a TiposituacionExclusionSocialEnum value, not a string, so a misspelt situation fails to compile. An enum is a legal attribute argument type, and a member of the enum can be annotated with a value of that same enum without trouble. I restrict the attribute to fields, which is what enum members are, and expose the argument through SituacionBase with a private setter. It needs the System namespace for Attribute and AttributeUsage, so that import joins the serialization one.

On top of the attribute I want three questions, written as extension methods so that they read well on a value. EsAcreditacionDocumental says whether the value is an accredited variant. ObtenerSituacionBase gives the accredited situation, or the value itself when it is not a variant. EsMismaSituacion compares two values after reducing both to their base. The last one is what a chain of comparisons really wants, and it spares each caller from having to normalise both sides.

Take Victimasterrorismoacreditaciondocumental. Today, comparing it with Victimasterrorismo gives false, and that comparison is all a caller has. With the new methods, EsAcreditacionDocumental returns true, ObtenerSituacionBase returns Victimasterrorismo, and EsMismaSituacion against Victimasterrorismo returns true in either direction. The plain equality operator still gives false, as it should, because the two remain different values with different codes.

Now take SITUACIÓN_JUBILACION, which has the number 138 and no accreditation mark. EsAcreditacionDocumental returns false and ObtenerSituacionBase returns SITUACIÓN_JUBILACION again. Returning the value itself, not null or an exception, lets a caller reduce any situation without checking first. Victima_del_terrorismo_24_meses behaves the same way: I do not mark it, because its name speaks of a period of months and not of documentary accreditation. Treating it as the same situation as Victimasterrorismo would be a business decision that the names do not support.

An enum variable can also hold a number that no member defines, for instance 500 after a cast. Its ToString gives "500", and looking up a field with that name yields null. The lookup has to check for that before asking for the attribute, since Attribute.GetCustomAttribute does not accept a null member. With the check in place, such a number counts as not accredited and is its own base, which matches how an unmarked member is treated.

The lookup uses reflection on each call: one field search by name and one attribute read. For deciding what goes into a contract this cost is probably irrelevant, so I keep it direct and hold no state. If someone later calls it over large collections, the private method ObtenerMarca is the single place to revisit.

For existing consumers nothing moves. The four members keep their names, their position, their EnumMember mark and their Value code, and an attribute has no influence on the number a member receives. Each of them already carries two different attributes, so code that reads Value probably asks for that type specifically and is not disturbed by a third. The contract service keeps its current comparisons; whether it should adopt EsMismaSituacion is a separate decision that needs a look at each condition.

A test should pin down the four pairs explicitly, checking for each accredited value that ObtenerSituacionBase returns the expected plain one, because a wrong argument in a mark would compile without complaint. It should also go through every value of the enum and check that reducing twice gives the same result as reducing once, so no variant ever points at another variant. One case for an unmarked member, one for an undefined number and one for two unrelated situations, where EsMismaSituacion must return false, complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
@@ -50,6 +51,7 @@
         /// </summary>
         [EnumMember]
         [Value("6")]
+        [AcreditacionDocumentalDe(TiposituacionExclusionSocialEnum.Victimasdeviolenciadomestica)]
         Victimasdeviolenciadomesticaacreditaciondocumental,
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         [EnumMember]
         [Value("7")]
+        [AcreditacionDocumentalDe(TiposituacionExclusionSocialEnum.Victimadeviolenciadegenero)]
         Victimasdeviolenciadegeneroacreditaciondocumental,
 
         /// <summary>
@@ -71,6 +74,7 @@
         /// </summary>
         [EnumMember]
         [Value("9")]
+        [AcreditacionDocumentalDe(TiposituacionExclusionSocialEnum.Victimasterrorismo)]
         Victimasterrorismoacreditaciondocumental,
 
         /// <summary>
@@ -141,6 +145,7 @@
         /// </summary>
         [EnumMember]
         [Value("J")]
+        [AcreditacionDocumentalDe(TiposituacionExclusionSocialEnum.VictimaTrataSeresHumanos)]
         VictimaTrataSeresHumanosAcreditacionDocumental,
 
         /// <summary>
@@ -372,4 +377,70 @@
         SITUACIÓN_INACTIVIDAD = 137,
         SITUACIÓN_JUBILACION = 138,
     }
+
+    /// <summary>
+    /// Marca un tipo de situación como la variante con acreditación documental
+    /// de otro tipo de situación del mismo enumerado.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AcreditacionDocumentalDeAttribute : Attribute
+    {
+        /// <summary>
+        /// Crea la marca para la situación que se acredita documentalmente
+        /// </summary>
+        /// <param name="situacionBase">Situación acreditada</param>
+        public AcreditacionDocumentalDeAttribute(TiposituacionExclusionSocialEnum situacionBase)
+        {
+            SituacionBase = situacionBase;
+        }
+
+        /// <summary>
+        /// Situación que se acredita documentalmente
+        /// </summary>
+        public TiposituacionExclusionSocialEnum SituacionBase { get; private set; }
+    }
+
+    /// <summary>
+    /// Consultas sobre la acreditación documental de los tipos de situación.
+    /// </summary>
+    public static class TiposituacionExclusionSocialEnumExtensions
+    {
+        /// <summary>
+        /// Indica si la situación es la variante con acreditación documental de otra
+        /// </summary>
+        public static bool EsAcreditacionDocumental(this TiposituacionExclusionSocialEnum situacion)
+        {
+            return ObtenerMarca(situacion) != null;
+        }
+
+        /// <summary>
+        /// Devuelve la situación acreditada documentalmente,
+        /// o la propia situación si no es una variante con acreditación documental
+        /// </summary>
+        public static TiposituacionExclusionSocialEnum ObtenerSituacionBase(this TiposituacionExclusionSocialEnum situacion)
+        {
+            var marca = ObtenerMarca(situacion);
+            return marca == null ? situacion : marca.SituacionBase;
+        }
+
+        /// <summary>
+        /// Indica si dos valores describen la misma situación, con o sin acreditación documental
+        /// </summary>
+        public static bool EsMismaSituacion(this TiposituacionExclusionSocialEnum situacion, TiposituacionExclusionSocialEnum otra)
+        {
+            return situacion.ObtenerSituacionBase() == otra.ObtenerSituacionBase();
+        }
+
+        private static AcreditacionDocumentalDeAttribute ObtenerMarca(TiposituacionExclusionSocialEnum situacion)
+        {
+            // Un número sin miembro definido en el enumerado no tiene campo asociado
+            var campo = typeof(TiposituacionExclusionSocialEnum).GetField(situacion.ToString());
+            if (campo == null)
+            {
+                return null;
+            }
+
+            return (AcreditacionDocumentalDeAttribute)Attribute.GetCustomAttribute(campo, typeof(AcreditacionDocumentalDeAttribute));
+        }
+    }
 }
